The handler that answers the DPOAE setup dialogs in the protocol copy test packs two dialogs' worth of clicks and lookups into nested branches. It also spells out the same button press again and again, and the new test name is typed once where it is entered and again where it is checked. Make the scenario readable and state the name once, with the same clicks and checks.

CopyAndRename opens the protocol setup through the module's menu item and answers whatever dialog appears inside a single lambda. That lambda decides which dialog it has been handed and also carries out all the work in it. For ProtocolSetupDialog it presses three buttons and reads the copied protocol's name in between. For SettingsDialog it selects a test, finds whichever of the two editor controls has a parent, types a name and confirms. Four of those statements have the same shape, a Field<Button> lookup followed by PerformClick, and the literal "Right ear first" stands both where the text box is filled and in the final assertion. If someone changes one of the two literals and forgets the other, the test fails for a reason that has nothing to do with the dialogs.

I want the lambda to do nothing but dispatch, so each dialog gets its own static method and the button press gets a small helper. The name becomes a local constant in CopyAndRename, passed to the method that types it and used again in the assertion. A table of dialog types and actions would also flatten the branches, but for so few cases it adds machinery and hides the order of events, so the if chain stays. The helper takes a Control: Field already accepts one, since editor is declared as Control, and both dialogs should fit that type as forms.

The order of the clicks matters and must not move. The protocol name has to be read after newButton is pressed, because only then is the selected protocol the copy, and before buttonOk ends the dialog. The button names also differ in case, buttonOk in the setup and buttonOK in the settings, so I pass each one exactly as it stands and do not try to share a single confirm step.

One detail does shift. Today copy is set as soon as the name is read; with a method that returns the name, it is set only once buttonOk has been pressed. Pressing settingsButton probably brings up the settings dialog while the setup method is still running, but the settings branch never reads copy. The first read is Assert.NotNull, after the whole exchange. If a press threw halfway, copy would stay null where it now holds a name, and the scenario would be broken either way.

To take an example, suppose the copy is called "Screening 2". Under the present lines copy ends up as "Screening 2", the first test is named "Right ear first", and both strings are looked for in the saved text. Under the new lines the setup method returns "Screening 2", the settings method receives "Right ear first" from the constant, and the same two strings are looked for. No new case is needed, because this is itself a test and its three assertions keep pinning what they pin now: a copy was made, and its name and the renamed test both reach the saved protocols.

@@ -31,23 +31,17 @@
             using (var suite = new SuiteOnScreen())
             {
                 var module = suite.Show<DPMainUI>(ModuleId.Dp);
+                const string testName = "Right ear first";
                 string copy = null;
                 ModalDialog.Answer(() => Field<ToolStripMenuItem>(module, "protocolSetupToolStripMenuItem").PerformClick(), dialog =>
                 {
                     if (dialog is ProtocolSetupDialog setup)
                     {
-                        // a copy of the protocol shown (the factory's are locked), its tests set, saved with OK
-                        Field<Button>(setup, "newButton").PerformClick();
-                        copy = setup.SelectedProtocol.Name;
-                        Field<Button>(setup, "settingsButton").PerformClick();
-                        Field<Button>(setup, "buttonOk").PerformClick();
+                        copy = CopyShownProtocol(setup);
                     }
                     else if (dialog is SettingsDialog settings)
                     {
-                        Field<ListView>(settings, "testListView").Items[0].Selected = true;
-                        Control editor = new[] { Field<Control>(settings, "dpGramControl"), Field<Control>(settings, "dpIoControl") }.Single(shown => shown.Parent != null);
-                        Field<TextBox>(editor, "nameOfSelectedTestTextBox").Text = "Right ear first";
-                        Field<Button>(settings, "buttonOK").PerformClick();
+                        RenameFirstTest(settings, testName);
                     }
                     else
                     {
@@ -59,8 +53,31 @@
                 Assert.NotNull(copy);
                 string saved = File.ReadAllText(Path.Combine(DpSettingsDefaultValues.ModuleDataPath, "Protocols.xml"));
                 Assert.Contains(copy, saved);
-                Assert.Contains("Right ear first", saved);
+                Assert.Contains(testName, saved);
             }
+        }
+
+        // a copy of the protocol shown (the factory's are locked), its tests set, saved with OK
+        private static string CopyShownProtocol(ProtocolSetupDialog setup)
+        {
+            Press(setup, "newButton");
+            string copy = setup.SelectedProtocol.Name;
+            Press(setup, "settingsButton");
+            Press(setup, "buttonOk");
+            return copy;
+        }
+
+        private static void RenameFirstTest(SettingsDialog settings, string name)
+        {
+            Field<ListView>(settings, "testListView").Items[0].Selected = true;
+            Control editor = new[] { Field<Control>(settings, "dpGramControl"), Field<Control>(settings, "dpIoControl") }.Single(shown => shown.Parent != null);
+            Field<TextBox>(editor, "nameOfSelectedTestTextBox").Text = name;
+            Press(settings, "buttonOK");
+        }
+
+        private static void Press(Control dialog, string button)
+        {
+            Field<Button>(dialog, button).PerformClick();
         }
     }
 }
